The enemy model display does not cope with being enabled at an awkward moment. If the screen model view is not in the scene yet, enabling fails on the camera lookup, so a model kept from earlier never gets its settings and anchor back. On the terror info screen, enabling again with the same model also registers the interface parameter a second time on an initializer that already holds it. Enabling should work in both cases: the model is always anchored, the parameter is registered once per model, and camera settings apply whenever a camera can be found.

OnEnable does two things that matter here. It fills _camera if that is null, then calls OnLoaded again when _loadedObject survived the disable. Both steps assume a tidy situation: that a ScreenModelView exists at that very moment, and that running OnLoaded twice on one model is harmless. Neither is guaranteed by the code.

The camera comes from FindObjectOfType<ScreenModelView>().Camera, with the result dereferenced straight away. FindObjectOfType only returns active objects, so a view that is created later, or is inactive while screens switch, yields null and the line throws a NullReferenceException. The check on _loadedObject sits below it and is never reached. _camera also stays null, and nothing retries until the next enable. A model that loads in the meantime and carries PsiCapsuleModelViewSettings passes that null to ApplyToCamera, which probably throws as well, and SetAnchor comes after that call.

The second weakness is in the animator part of OnLoaded. GetComponentAlways presumably returns the component already on the model, or adds one if there is none, so the second pass over a kept model gets the same MecanimAnimatorInitializer. IntParameters.Add is then called with the same name again. Add takes a name and a value, so IntParameters is probably a dictionary, and a repeated key would raise an ArgumentException; its type still has to be checked. If it is some other collection, the entry is merely duplicated, which is no better. In the throwing case the view settings, camera settings and anchor are all skipped, which defeats the purpose of calling OnLoaded again.

For the camera I want one small helper that returns whether a live camera is held and looks for one if not. OnEnable keeps calling it early, so a normal enable finds the camera at the same point as now. OnLoaded calls it again right before the camera settings are applied, because that is the only place the camera is used. A plain null check in OnEnable alone would stop the first exception but leave _camera null for every model loaded until the next enable, so the failure would just move. When a camera is already held, the helper does no scene search.

For the parameter I remember the initializer that last received it and call Add only when the current one is different. ApplyParameters still runs on every pass, since an Animator can lose its parameter values when its object is deactivated, and restoring them is part of what the second pass is for. Asking IntParameters whether it already contains the name, or assigning through an indexer, would be shorter, but both rest on members this code does not use today. Skipping OnLoaded for a kept model is not an option either, because the settings and the anchor have to be applied again.

Take a model with an Animator and view settings, on the terror info screen, with the view present. The first enable and load registers the parameter with value 0. After a disable and enable, the present code calls Add with the same name and 0 again, and with a dictionary it stops there. With the change the initializer equals the remembered one, Add is skipped, ApplyParameters runs, and the settings and anchor follow.

Now take an enable with no active ScreenModelView and a kept model with settings. Today the lookup throws and OnLoaded is not called. With the change the helper returns false in OnEnable, OnLoaded runs, ScreenModelSettings.Apply is called, the camera step is skipped and SetAnchor is reached. If the view is active by the time the next model loads, the helper finds it then and that model gets its camera settings.

Some limits remain. A model loaded while no camera exists does not receive camera settings by itself once the view appears; it gets them the next time OnLoaded runs for it. I accept that rather than add polling. Remembering a single initializer fits the single _loadedObject field, but if the base loader hands out pooled instances, going from one model to another and back would register the parameter again, so that needs a look. A destroyed initializer compares as different from a live one, so a freshly created model is always registered.

A test should pin down that enabling twice with the same model on the terror info screen leaves exactly one interface entry and still applies the parameters and the anchor. It should also cover enabling without a view, which must not throw, followed by a load once the view is active, which must apply the camera settings. Models without PsiCapsuleModelViewSettings should still only be anchored and leave the camera alone. The header comment says the camera is looked up once, on enabling, so it needs to describe the retry as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the 3D model of the enemy unit selected in the list, using the BotModelLoader base to load
  * it. While enabled, it listens for the selection event and passes the unit to ShowModel. Enabling
- * also looks up the screen model camera once and reapplies OnLoaded to an already loaded model.
+ * also looks up the screen model camera and reapplies OnLoaded to an already loaded model. When the
+ * camera is not there yet, the lookup is repeated the next time a model needs it.
  * OnLoaded sets an animator parameter on the terror info screen, applies the model's own view and
- * camera settings when present, and anchors it.
+ * camera settings when present, and anchors it. It may run several times for the same model.
  */
 using UnityEngine;
 using ServerData;
@@ -22,6 +23,8 @@
         
         private CompositeDisposable _subscriptions;
         private Camera _camera;
+        // The initializer that already holds the interface parameter.
+        private MecanimAnimatorInitializer _preparedInitializer;
 
         protected override void OnEnable()
         {
@@ -34,11 +37,9 @@
 
             };
 
-            if (_camera == null)
-            {
-                // The camera is looked up only once and kept across later enables.
-                _camera = FindObjectOfType<ScreenModelView>().Camera;
-            }
+            // A missing camera must not keep an already loaded model from being set up below.
+            TryFindCamera();
+
             if (_loadedObject != null)
             {
                 // A model kept from before the disable gets its settings and anchor applied again.
@@ -53,6 +54,22 @@
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
+        // Returns whether a camera is available. Once found, it is kept across later enables.
+        // Only active views can be found, so a failed lookup may succeed at a later call.
+        private bool TryFindCamera()
+        {
+            if (_camera == null)
+            {
+                var view = FindObjectOfType<ScreenModelView>();
+                if (view != null)
+                {
+                    _camera = view.Camera;
+                }
+            }
+
+            return _camera != null;
+        }
+
         protected override void OnLoaded(GameObject model)
         {
             // Only models with an Animator, and only when the terror info screen is on top, get
@@ -60,7 +77,12 @@
             if (UIManager.GetTopScreen() == ScreenType.TerrorInfo && model.GetComponent<Animator>())
             {
                 var initializer = model.GetComponentAlways<MecanimAnimatorInitializer>();
-                initializer.IntParameters.Add(ANIMATOR_PARAMETER_INTERFACE_NAME, ANIMATOR_PARAMETER_INTERFACE_VALUE);
+                // A model kept across a disable comes here again with the parameter already added.
+                if (_preparedInitializer != initializer)
+                {
+                    initializer.IntParameters.Add(ANIMATOR_PARAMETER_INTERFACE_NAME, ANIMATOR_PARAMETER_INTERFACE_VALUE);
+                    _preparedInitializer = initializer;
+                }
                 initializer.ApplyParameters();
             }
 
@@ -69,7 +91,11 @@
             if (enemyModelSettings != null)
             {
                 enemyModelSettings.ScreenModelSettings.Apply();
-                enemyModelSettings.ScreenModelSettings.CameraSettings.ApplyToCamera(_camera);
+                // Without a camera the model still gets its view settings and its anchor.
+                if (TryFindCamera())
+                {
+                    enemyModelSettings.ScreenModelSettings.CameraSettings.ApplyToCamera(_camera);
+                }
             }
             
             SetAnchor(model);
